When a POST, PUT or PATCH to the POS web API fails, the server's explanation is lost. The wrappers parse the error body into locals and then drop them, so callers get only null or false (or, for the PATCH calls, a response to dig through). The token request and the sync uploads cannot tell a rejected credential from a validation error or a server fault.

Write calls should keep a readable error text from the last failed request, available as `POS_WebService.LastErrorMessage`. It should be cleared when a write call starts, and no existing return value or exception should change.

Every write wrapper here except the `HttpContent` overload of `PatchAsync` already reacts to a non-success status. `PostAsyncString` and `PostAsJsonAsync` parse the body into a `JObject` and compute `message` and `error`. `PostAsync` computes `messages` and `Errors` and wraps them in an exception, which its own general catch swallows. `PatchAsync(string, ...)` computes `reasonPhrase` and a `reasonText`. None of these values leaves its method. After the parse each POST method returns null through a thrown exception and the catch, and `PatchAsync` returns the response. The work of finding the error text is done and then thrown away. I want to keep it.

I will add a public static read-only property, `LastErrorMessage`, next to `Url`. The class is static and already keeps per-call state in the shared `Url`, so a shared "last error" fits how it is built. It has the same weakness: under concurrent calls it describes whichever request finished last. I will say so in its summary rather than pretend otherwise.

I considered changing return types, or adding overloads that return a result object holding both the value and the error. That would ripple through every caller. `UserTokenRepository` calls `PostAsync<UserAccessTokenJson>`, `SyncRepository` calls `PostAsJsonAsync`, and both depend on today's null-on-failure contract. A side property leaves every call site compiling and behaving as it does now.

I also considered returning the exception that `PostAsync` builds. That exception exists only in that one method, and the other methods never throw one carrying the error text on a bad status.

Extracting the text needs care, because the existing parsing is fragile in different ways per method. `PostAsync` reads `obj.Root["error"].ToString()`, which throws a NullReferenceException when the body has `message` but no `error`. `PostAsyncString` and `PostAsJsonAsync` go through `obj["errors"].First.Root["message"]`. `.Root` climbs back to the top object, so this is really the top-level `message`, but it only works when `errors` exists and has a first child.

So I will not reuse those lines. I will add one private helper, `ReadErrorMessage`, that never throws. For a JSON object body it takes the top-level `message`, else `error`, else the first entry of an `errors` array, or the `errors` value itself when that is not an array. If the chosen token is an object carrying its own `message`, it takes that. When there is no body, the body is not a JSON object, or the text is blank, it falls back to the numeric status code and the reason phrase. Any exception inside it also yields that fallback.

I will not replace the existing parse lines. They decide observable behaviour, and the task is to record text, not to change what throws. In `PostAsyncString` a non-JSON error body makes `JObject.Parse` throw an exception the method does not catch, and that exception reaches the caller today. It must keep doing so. I therefore call the helper first, inside each `if (!… IsSuccessStatusCode)` block, and leave the original parsing after it. The result is stored even when the old parse blows up.

Reading the content twice is safe. `PostAsJsonAsync`, `PutAsJsonAsync` and the `SendAsync` calls use the default buffering, or `ResponseContentRead` explicitly in `PostAsyncHttpContent`. A second `ReadAsStringAsync` returns the same buffered string.

Each write method sets `LastErrorMessage = null` before it sends. This way a success, a cancellation or a network failure never leaves an older request's text behind.

For the methods that call `SetDefaultHeaders`, I put the reset just before the send rather than inside `SetDefaultHeaders`. Putting it there would make the GET calls clear the property too, even though they never set it. I am leaving the GET wrappers alone on purpose. `GetAsyncString` already hands the error body back as an ordinary string, so there is nothing lost to recover. The property's summary therefore speaks of the most recent POST, PUT or PATCH call.

The two `PatchAsync` overloads skip `SetDefaultHeaders`, so they reset the property at the top themselves.

`PostAsyncHttpContent` needs slightly different handling. There, `EnsureSuccessStatusCode` runs before its parse block, so that block is dead and a failure goes straight to the `HttpRequestException` catch. I record the text right after the response arrives and before `EnsureSuccessStatusCode`. The comment saying it "Runs before the status check below" then reads oddly, so I will reword it to say that the error text is recorded first and that `EnsureSuccessStatusCode` still sends a failure to the catch.

Because the helper swallows its own exceptions, it cannot trigger the general catch in that method, which cancels every pending request on the shared client. That matters: recording an error must never abort other callers' requests.

`PutAsyncTask` records the text before returning false. The `HttpContent` overload of `PatchAsync` records it after the `using` block when the status is not a success, and still returns the response unchanged.

Two examples show the change.

Take a POST through `PostAsync` that gets a 422 with body {"message":"The given data was invalid.","errors":{"name":["required"]}}. Today `obj.Root["error"]` is null, the `.ToString()` throws, the general catch returns null, and the message is gone. With the helper, `LastErrorMessage` becomes "The given data was invalid." The return value is still null.

Take the same request through `PostAsJsonAsync` when the server answers 500 with an HTML page and reason phrase "Internal Server Error". Today `JObject.Parse` throws into the general catch and the method returns null. Now it still returns null, and `LastErrorMessage` is "500 Internal Server Error". A body of {"errors":[{"message":"Quantity must be positive"}]} gives "Quantity must be positive".

A following successful write clears the property back to null.

Tests should run against a stubbed handler on the shared client. A 422 with a JSON `message` should set that text for each write method. A body with only an `errors` array should give the first entry's message. A non-JSON body should give the status-and-reason fallback, and `PostAsyncString` should still throw to the caller in that case, just as today. A success after a failure should reset the property to null. A cancelled call should leave it null.

The existing test that revokes the user token presumably expects a null or false result, and that expectation still holds. It could additionally assert that the property is non-null afterwards.

@@ -36,6 +36,50 @@
         /// prefix for the most recent grant type.
         /// </summary>
         public static string Url { get; set; }
+        /// <summary>
+        /// Error text from the most recent POST, PUT or PATCH call that got a non-success status,
+        /// or null when that call succeeded, was cancelled or failed before a response arrived.
+        /// Each write call clears it before sending. Like Url it is shared across all calls, so
+        /// under concurrent requests it describes whichever one finished last.
+        /// </summary>
+        public static string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Pulls a readable error text out of a failed response without throwing. A JSON object
+        /// body gives its top-level "message", else "error", else the first entry of "errors";
+        /// any other body falls back to the status code and reason phrase.
+        /// </summary>
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+        {
+            string fallback = ((int)response.StatusCode + " " + response.ReasonPhrase).Trim();
+            try
+            {
+                if (response.Content == null)
+                    return fallback;
+
+                JObject obj = JObject.Parse(await response.Content.ReadAsStringAsync());
+                JToken token = obj["message"] ?? obj["error"];
+                JToken errors = obj["errors"];
+                JArray errorList = errors as JArray;
+                if (token == null && errorList != null && errorList.Count > 0)
+                    token = errorList[0];
+                else if (token == null)
+                    token = errors;
+
+                if (token is JObject && token["message"] != null)
+                    token = token["message"];
+
+                if (token == null || token.Type == JTokenType.Null)
+                    return fallback;
+
+                string text = token.ToString();
+                return string.IsNullOrWhiteSpace(text) ? fallback : text;
+            }
+            catch (System.Exception ex)
+            {
+                return fallback;
+            }
+        }
 
         public static void Initialize()
         {
@@ -113,6 +157,7 @@
                 // The request starts first and the 200 ms delay runs while it is in flight. Each
                 // call therefore takes at least 200 ms, and cancelling during the delay returns
                 // null.
+                LastErrorMessage = null;
                 Task<HttpResponseMessage> response = POS_HttpClient.httpClient.PostAsJsonAsync(Url + url, content, ctx);
                 await Task.Delay(200, ctx);
 
@@ -125,6 +170,7 @@
                 // reaches the caller.
                 if (!result.IsSuccessStatusCode)
                 {
+                    LastErrorMessage = await ReadErrorMessage(result);
                     JObject obj = JObject.Parse(await result.Content.ReadAsStringAsync());
                     string message = obj["errors"].First.Root["message"].ToString();
                     string error = obj["errors"].First.ToString();
@@ -155,9 +201,11 @@
             try
             {
                 SetDefaultHeaders(grantType);
+                LastErrorMessage = null;
                 HttpResponseMessage response = await POS_HttpClient.httpClient.PostAsJsonAsync(Url + url, content, ctx);
                 if (!response.IsSuccessStatusCode)
                 {
+                    LastErrorMessage = await ReadErrorMessage(response);
                     JObject obj = JObject.Parse(await response.Content.ReadAsStringAsync());
                     messages = obj.Root["message"].ToString();
                     Errors = obj.Root["error"].ToString();
@@ -189,6 +237,7 @@
             try
             {
                 SetDefaultHeaders(grantType);
+                LastErrorMessage = null;
                 Task<HttpResponseMessage> response = POS_HttpClient.httpClient.PostAsJsonAsync(Url + url, data, ctx);
                 HttpResponseMessage result = await response;
                 string reason = response.Result.ReasonPhrase;
@@ -198,6 +247,7 @@
                 await Task.Delay(200, ctx);
                 if (!response.Result.IsSuccessStatusCode)
                 {
+                    LastErrorMessage = await ReadErrorMessage(result);
                     JObject obj = JObject.Parse(await result.Content.ReadAsStringAsync());
                     string message = obj["errors"].First.Root["message"].ToString();
                     string error = obj["errors"].First.ToString();
@@ -227,10 +277,14 @@
                 HttpRequestMessage RequestMessage = new HttpRequestMessage(new HttpMethod("POST"), Url + url);
                 RequestMessage.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
+                LastErrorMessage = null;
                 Task<HttpResponseMessage> response = POS_HttpClient.httpClient.SendAsync(RequestMessage, HttpCompletionOption.ResponseContentRead, ctx);
 
                 HttpResponseMessage result = await response;
-                // Runs before the status check below, so a non-success status goes straight to the
+                if (!result.IsSuccessStatusCode)
+                    LastErrorMessage = await ReadErrorMessage(result);
+                // The error text is recorded first; EnsureSuccessStatusCode still runs before the
+                // parsing block below, so a non-success status goes straight to the
                 // HttpRequestException catch and yields null.
                 result.EnsureSuccessStatusCode();
 
@@ -276,10 +330,12 @@
             try
             {
                 SetDefaultHeaders(grantType);
+                LastErrorMessage = null;
                 HttpResponseMessage response = await POS_HttpClient.httpClient.PutAsJsonAsync(Url + url, data, ctx);
                 if (response.IsSuccessStatusCode)
                     return true;
 
+                LastErrorMessage = await ReadErrorMessage(response);
                 return false;
             }
             catch (System.Exception ex) { return false; }
@@ -293,6 +349,7 @@
         public async static Task<HttpResponseMessage> PatchAsync(string url, string data, CancellationToken ctx)
         {
             HttpResponseMessage response = null;
+            LastErrorMessage = null;
             try
             {
                 // Disposing the request also disposes its content once the response is back.
@@ -306,6 +363,7 @@
                 // status; only an exception leaves the result null.
                 if (!response.IsSuccessStatusCode)
                 {
+                    LastErrorMessage = await ReadErrorMessage(response);
                     JObject obj = JObject.Parse(await response.Content.ReadAsStringAsync());
                     string reasonPhrase = obj.Root["message"].ToString();
                     if (obj.Root.Contains("error")) { string reasonText = obj.Root["error"].ToString(); }
@@ -325,6 +383,7 @@
         public async static Task<HttpResponseMessage> PatchAsync(string url, HttpContent data, CancellationToken ctx)
         {
             HttpResponseMessage response = null;
+            LastErrorMessage = null;
             try
             {
                 using (HttpRequestMessage RequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), Url + url))
@@ -332,6 +391,10 @@
                     RequestMessage.Content = data;
                     response = await POS_HttpClient.httpClient.SendAsync(RequestMessage, ctx);
                 }
+
+                // The response is still returned as is; only the error text is recorded.
+                if (!response.IsSuccessStatusCode)
+                    LastErrorMessage = await ReadErrorMessage(response);
             }
             catch (System.OperationCanceledException ex) { }
             catch (System.Exception ex) { }
